The audio connection reports each sequence number to its owner as it arrives, but keeps no record of its own. Nobody can ask how many packets have been accepted, how many came in late or again, or how many were thrown away for a bad header; those are only written to the log. There is also no way to tell when the last packet arrived, so a stalled stream cannot be spotted. The owner should be able to read a consistent snapshot of these reception figures at any time, and clear them, without subscribing to every event.

Today HandlePacket parses the datagram, asks the player whether the packet is new, raises either ReceivedNewSequenceNumber or ReceivedOldSequenceNumber, and hands the packet to the player. The one bit of bookkeeping is the log line written when PacketFromData returns null. Everything else the connection learns about the stream goes out through the two events and is then forgotten. The owning connection subscribes to both events, probably to drive resend requests, but it would have to build its own counters to answer even a simple question like how healthy the stream is.

The information the connection holds at the moment of each packet is exactly what a reception summary needs: whether the header was rejected, whether the player judged the packet new or old, its sequence number, and the time of arrival. Keeping a handful of counters beside that code costs little and answers those questions directly. I want the new-packet count, the old-packet count, the number of rejected headers, how many flushes have happened, the latest sequence number reported as new, when the last valid packet arrived, and the moment from which the figures are counted.

I considered leaving this to subscribers, since the events already carry the sequence numbers. That misses the rejected packets completely, because they return before any event is raised, and it makes every owner rebuild the same counting. Putting the counts in the connection means the figures reflect the connection's own decisions, including the ones that produce no event.

Threading matters here. HandlePacket is probably called on the receive side of the base connection, while the owner reads figures from whichever thread it likes. Several of the values only make sense together: the last packet time and its flag, the last new sequence number and its flag, and the two packet counts. So I guard them with one private lock object, mStatsLock, and hand out an immutable snapshot built while holding it. A nested ReceptionStatistics class with read-only getters serves as that snapshot. Its constructor is internal, so only code in the same assembly can make them. I keep the style of the file, with explicit backing fields and getters rather than newer syntax.

In HandlePacket I store the result of IsNewPacket in a local so the counting and the event choice use the same answer. The counters are updated before either event is raised. A handler that reads Statistics from inside ReceivedNewSequenceNumber therefore already sees the packet it is being told about. The missing range is still computed from MissingRangeForNewPacket before AddPacket, so the existing comment about state before arrival stays true. AddPacket is still called for new and old packets alike. The order of player calls and events is unchanged apart from the short lock in between.

The rejected-header branch takes the lock, bumps the invalid count and then logs as before, and it still returns before any sequence tracking. I do not stamp the last packet time there. The time is meant to show that usable audio is still coming, and a stream of garbage should not look alive.

TotalPackets is worked out in the snapshot as new plus old rather than kept as its own counter. A separate counter would always equal that sum and could only drift. The last new sequence number is the latest one reported as new, not a maximum. Sequence numbers are ushort and wrap, so a maximum would be misleading. A flag records whether any has been seen at all, because zero is a valid sequence number. The same goes for the last packet time, where DateTime's default would otherwise look like a real value. All times are taken with DateTime.UtcNow so they compare cleanly no matter where they are read.

Flush still calls mPlayer.Flush() as before and now also counts the flush under the lock. A flush is a normal event in a stream's life, so it should not wipe the figures. Clearing is a separate public ResetStatistics method. It zeroes every counter, clears both flags and restarts the since time, so an owner can measure one interval at a time.

The since time starts when the object is made. Run sets it again just before base.Run() starts receiving, so the figures cover the period in which packets can actually arrive. Stop leaves the figures alone, so an owner can still read them after shutting the connection down.

The header comment at the top describes what the class does, so it needs a sentence about the reception counts, the snapshot and the reset. The HandlePacket comment gains a note that the counters are updated before the events fire. Nothing the owning connection uses today changes. The constructor, the events and their delegate types, SetNowPlayingTimestamp, ClockDelta, PlaybackVolume, Decoder, Flush, Run and Stop keep their signatures and their visible behaviour.

For an example, take packets 10, 11 and 13 arriving in order and judged new, followed by 12 arriving late and judged old by the player. Today the owner sees three new events and one old event, and nothing is kept. With the change, the snapshot reports NewPackets 3, OldPackets 1, TotalPackets 4 and LastNewSequenceNumber 13 with its flag set, and LastPacketTime is the moment 12 arrived. If a datagram with a bad header then arrives, today it only leaves a log line. Afterwards InvalidPackets is 1 and every other figure, including the last packet time, is as it was.

A second example is a flush followed by ResetStatistics. After the flush, FlushCount is 1 and the packet counts keep their values. After the reset everything is zero, both flags are false, and Since is the time of the reset.

Tests should pin down several things. Rejected headers raise the invalid count and never touch the time or the sequence fields. Each valid packet raises exactly one of new or old, matching the event that is raised. A handler reading Statistics inside its event already sees the current packet counted. Flush counts without clearing, and ResetStatistics returns every field to its empty state. A test with sequence number 0 should show the flag, not the value, marking whether one has been seen. It is also worth checking that Statistics can be read from another thread while packets are handled, with the sum of new and old never running ahead of the last packet time being set.

@@ -6,6 +6,10 @@
  * then added to the player. Playback timing comes from ClockDelta and SetNowPlayingTimestamp,
  * whose values are summed into the player's delta, and playing is allowed only once both have been
  * set.
+ *
+ * The connection also keeps running reception counts (new, old and rejected packets, flushes, the
+ * latest new sequence number and when the last valid packet arrived) that the owner can read as a
+ * consistent snapshot through Statistics and clear with ResetStatistics.
  */
 using System;
 using AirfoilServer.IPNetworking;
@@ -25,6 +29,21 @@
         /// </summary>
         private const int kPacketFrameCount = 352;
 
+        /// <summary>
+        /// Guards the reception counters below; HandlePacket updates them on the receiving side
+        /// while the owner may read a snapshot from another thread.
+        /// </summary>
+        private readonly object mStatsLock = new object();
+        private long mNewPacketCount;
+        private long mOldPacketCount;
+        private long mInvalidPacketCount;
+        private long mFlushCount;
+        private ushort mLastNewSequenceNumber;
+        private bool mHaveLastNewSequenceNumber;
+        private DateTime mLastPacketTime;
+        private bool mHaveLastPacketTime;
+        private DateTime mStatisticsSince = DateTime.UtcNow;
+
 		public AFSRTPAudioConnection(Meters meter, AFSSyncCloseSignaler closeSignaler) : base(closeSignaler)
 		{
 			mDecoder = new AFSAudioDecoder(kPacketFrameCount);
@@ -38,13 +57,36 @@
 			AFSRTPAudioPacket packet = AFSRTPAudioPacket.PacketFromData(header, packetData, mDecoder);
 			if (packet == null)
 			{
+				lock (mStatsLock)
+				{
+					mInvalidPacketCount++;
+				}
 				AFSLogging.Write("Received audio packet with invalid header");
 				return;
 			}
 			
 			// The new-or-old check and the missing range are computed before AddPacket, so they
-			// reflect the player's state before this packet arrived.
-			if (mPlayer.IsNewPacket(packet))
+			// reflect the player's state before this packet arrived. The counters are updated
+			// before either event is raised, so a subscriber that reads Statistics from its
+			// handler already sees this packet counted.
+			bool isNew = mPlayer.IsNewPacket(packet);
+			lock (mStatsLock)
+			{
+				mLastPacketTime = DateTime.UtcNow;
+				mHaveLastPacketTime = true;
+				if (isNew)
+				{
+					mNewPacketCount++;
+					mLastNewSequenceNumber = packet.SequenceNumber;
+					mHaveLastNewSequenceNumber = true;
+				}
+				else
+				{
+					mOldPacketCount++;
+				}
+			}
+
+			if (isNew)
 			{
 				AFSRTPResendRange missingRange = mPlayer.MissingRangeForNewPacket(packet);
 				OnReceivedNewSequenceNumber(packet.SequenceNumber, missingRange);
@@ -125,13 +167,55 @@
 			get { return mDecoder; }
 		}
 
+		/// <summary>
+		/// A snapshot of the reception counters, taken under one lock so the values agree.
+		/// </summary>
+		public ReceptionStatistics Statistics
+		{
+			get
+			{
+				lock (mStatsLock)
+				{
+					return new ReceptionStatistics(mNewPacketCount, mOldPacketCount, mInvalidPacketCount,
+						mFlushCount, mHaveLastNewSequenceNumber, mLastNewSequenceNumber,
+						mHaveLastPacketTime, mLastPacketTime, mStatisticsSince);
+				}
+			}
+		}
+
 		public void Flush()
 		{
 			mPlayer.Flush();
+			// A flush is counted but does not clear the figures; use ResetStatistics for that.
+			lock (mStatsLock)
+			{
+				mFlushCount++;
+			}
+		}
+
+		public void ResetStatistics()
+		{
+			lock (mStatsLock)
+			{
+				mNewPacketCount = 0;
+				mOldPacketCount = 0;
+				mInvalidPacketCount = 0;
+				mFlushCount = 0;
+				mLastNewSequenceNumber = 0;
+				mHaveLastNewSequenceNumber = false;
+				mLastPacketTime = DateTime.MinValue;
+				mHaveLastPacketTime = false;
+				mStatisticsSince = DateTime.UtcNow;
+			}
 		}
 
 		public override void Run()
 		{
+			// The figures count from the moment packets can start arriving.
+			lock (mStatsLock)
+			{
+				mStatisticsSince = DateTime.UtcNow;
+			}
 			base.Run();
 			// The base connection is started before the player.
 			mPlayer.Run();
@@ -167,5 +251,49 @@
                 this.ReceivedOldSequenceNumber(this, seqNum);
             }
 		}
+
+		/// <summary>
+		/// An immutable snapshot of the connection's reception counters.
+		/// </summary>
+		public sealed class ReceptionStatistics
+		{
+			private readonly long mNewPackets;
+			private readonly long mOldPackets;
+			private readonly long mInvalidPackets;
+			private readonly long mFlushes;
+			private readonly bool mHasLastNewSequenceNumber;
+			private readonly ushort mLastNewSequenceNumber;
+			private readonly bool mHasLastPacketTime;
+			private readonly DateTime mLastPacketTime;
+			private readonly DateTime mSince;
+
+			internal ReceptionStatistics(long newPackets, long oldPackets, long invalidPackets, long flushes,
+				bool hasLastNewSequenceNumber, ushort lastNewSequenceNumber,
+				bool hasLastPacketTime, DateTime lastPacketTime, DateTime since)
+			{
+				mNewPackets = newPackets;
+				mOldPackets = oldPackets;
+				mInvalidPackets = invalidPackets;
+				mFlushes = flushes;
+				mHasLastNewSequenceNumber = hasLastNewSequenceNumber;
+				mLastNewSequenceNumber = lastNewSequenceNumber;
+				mHasLastPacketTime = hasLastPacketTime;
+				mLastPacketTime = lastPacketTime;
+				mSince = since;
+			}
+
+			public long NewPackets { get { return mNewPackets; } }
+			public long OldPackets { get { return mOldPackets; } }
+			public long TotalPackets { get { return mNewPackets + mOldPackets; } }
+			public long InvalidPackets { get { return mInvalidPackets; } }
+			public long FlushCount { get { return mFlushes; } }
+			public bool HasLastNewSequenceNumber { get { return mHasLastNewSequenceNumber; } }
+			public ushort LastNewSequenceNumber { get { return mLastNewSequenceNumber; } }
+			public bool HasLastPacketTime { get { return mHasLastPacketTime; } }
+			/// <summary>UTC time of the last packet with a valid header.</summary>
+			public DateTime LastPacketTime { get { return mLastPacketTime; } }
+			/// <summary>UTC time from which these figures are counted.</summary>
+			public DateTime Since { get { return mSince; } }
+		}
 	}
 }
